The VS2015 wizard extension installer is all-or-nothing in the wrong way. The first copy that fails stops every copy after it, so one locked DLL or one odd install folder leaves the others half installed. A PublicAssemblies folder that does not exist counts as a failure. An InstallDir value without a trailing backslash produces a broken target path. The same directory can be listed twice. The process always exits with 0, so a setup script cannot tell that anything went wrong. Every reachable installation should get the DLLs, and the exit code should be 1 whenever any step failed.

Today the load handler takes the executable's folder, fills VS14versions from the registry, lists the DLLs next to the executable, and then runs a nested loop: for each install directory, for each DLL, File.Copy into version + "PublicAssemblies\\" + fileName with overwrite. The whole body sits inside a single try. Any exception, from a locked file, a missing folder, or a denied write, jumps to the one catch. That catch writes a single error entry naming sourceFile and falls through to Application.Exit. The comment in the loop even says so: one failure stops all remaining copies.

That is the central weakness. Take two install directories and three DLLs. Suppose the second DLL is locked in the first directory. The first DLL is copied, the second throws, and the remaining four copies never happen. The second installation, which may be perfectly writable, gets nothing. Main ignores all of this and returns 0, because it only calls Application.Run on a fresh Form1 and then returns a constant. A batch or MSI custom action that launches the tool sees success.

The second weakness is the missing PublicAssemblies folder. The comment says plainly that File.Copy throws and the catch logs it. Because of the single try, that one missing folder also aborts the copies into every later directory. An installation that lacks the folder is still a valid Visual Studio 2015 directory. Creating the folder is what an installer should do. It must not create anything when the install directory itself is gone, though. A stale registry value would then leave a stray directory tree on disk. So I check Directory.Exists on the install directory first and only create PublicAssemblies beneath one that exists.

The third weakness is in how directories enter the list. The field comment on VS14versions says each entry is joined directly with PublicAssemblies\ and so must already end in a backslash, but nothing enforces it. If a registry value reads C:\VS14\Common7\IDE, the target becomes C:\VS14\Common7\IDEPublicAssemblies\X.dll. That path fails because no such folder exists, and it stops every later copy along with it. With a trailing backslash added on entry, the same value gives C:\VS14\Common7\IDE\PublicAssemblies\X.dll. The express probe runs independently of the main probe, because path is reset before it. If both keys name the same directory, it is listed twice, each DLL is copied twice, and it is logged twice.

I fix the list at the point where values enter it. GetVS14CompilerInfo has four places that call VS14versions.Add(path). Each one becomes a call to a small private helper. The helper trims the value, rejects an empty one, appends a backslash if missing, and skips a directory already present. The comparison ignores case, since Windows paths do. It returns whether the directory was added. The express branch then logs "VS2015 Express added" only when something really was added. I considered normalising in the copy loop instead, where the path is joined. But duplicates could not be removed cleanly there, and the field comment would go on promising something the list does not guarantee. Doing it on entry keeps the list honest, and I rewrite the field comment to say so.

For the copy loop I want each attempt isolated. Each File.Copy gets its own try and catch. The catch logs an error naming the source file and the target folder, increments a counter, and moves on. Creating PublicAssemblies gets its own try as well. If the folder cannot be created, every DLL meant for that directory is counted as failed and the loop continues with the next directory. A missing install directory is treated the same way. The success message after each copy keeps its exact wording, so anyone already filtering the event log on it sees no difference.

The counter is a new private instance field on Form1. Main needs to read it after Application.Run returns, so instead of passing a new Form1 directly to Run, Main keeps the instance in a local and returns 1 when the count is non-zero, otherwise 0. Main is inside the class, so it can read the private field. I deliberately keep the exit code to 0 or 1 rather than returning the raw count. Exit codes have a small range, and callers usually only test for zero. The comment above Run described the constant 0, so it is rewritten.

What counts as a failure needs to be settled. A failed or skipped copy counts. No DLL next to the executable already logs an error and now also counts. An empty directory list is the case the old comments describe as the copy loop simply doing nothing. Nothing gets installed, so I add an explicit error entry in the load handler and count it too. The verbose-only "Visual Studio 2015 not found" entry in GetVS14CompilerInfo stays, and its comment is corrected. Its catch for registry errors also counts a failure. The directories collected before the exception still receive copies, as the existing comment says, but the run as a whole reports failure. The outer catch in the load handler stays in place for anything else, such as Directory.GetFiles throwing, and it counts too.

The sourceFile variable still lives outside the loops because the outer catch message uses it. I keep assigning it per file and reword the comment. The old comment's claim that one failure stops all remaining copies is no longer true.

After the loops I write one summary entry. When nothing failed it is an information entry with the number of DLLs and folders. Otherwise it is a warning with the failure count. This is the only new log line that reports the overall outcome. It exists so someone reading the event log sees the outcome without adding up individual entries.

Edge cases: an InstallDir value that is whitespace only is rejected by the helper and logged when verbose. Before, it would have been added and produced a relative target path. A value already ending in a backslash is left alone. Two values that differ only in case collapse to one entry. A directory counted as skipped adds files.Length to the counter, so the count matches the number of copies that did not happen. Overwriting existing DLLs is unchanged, since File.Copy is still called with overwrite true.

Back to the example of two directories and three DLLs with the second DLL locked in the first directory. Today one copy happens, one error is logged, four copies are silently skipped, and the exit code is 0. With the new lines, five copies succeed and one error is logged. The summary warning reports one failure, and the exit code is 1. With everything writable, both versions make six copies, the new one also writes the information summary, and both exit with 0.

The form, its designer code, the registry keys probed and their order are all untouched. Only the way results are recorded changes. A test should pin down several things. A directory without PublicAssemblies ends up with the folder and the DLLs. A nonexistent install directory is skipped without being created. A locked target file does not prevent copies into a second directory. InstallDir values with and without a trailing backslash yield the same target. Duplicate registry values lead to one set of copies. The process exit code is 1 exactly when some failure was counted.

@@ -35,8 +35,8 @@
 		private string ownDir;
 		private RegistryKey vs;
 		/// <summary>
-		/// Install directory strings in the order found; each is joined directly with
-		/// PublicAssemblies\, so it must already end in a backslash.
+		/// Install directory strings in the order found; AddInstallDir stores each with a trailing
+		/// backslash and only once, so it can be joined directly with PublicAssemblies\.
 		/// </summary>
 		private System.Collections.ArrayList VS14versions = new System.Collections.ArrayList();
 		/// <summary>
@@ -44,6 +44,12 @@
 		/// sets it to false.
 		/// </summary>
 		private bool verbose = true;
+		/// <summary>
+		/// Number of problems met during the run: a registry read error, no DLL, no install
+		/// directory, and every copy that failed or was skipped. Main turns a non-zero count into
+		/// exit code 1.
+		/// </summary>
+		private int failureCount = 0;
 		#endregion
 
 		#region Constructor etc
@@ -101,10 +107,11 @@
 		{
 			CLargs=args;
 
-			// Run blocks until the load handler calls Application.Exit, and Main then returns 0
-			// whether or not any copy succeeded.
-			Application.Run(new Form1());
-            return 0;
+			// Run blocks until the load handler calls Application.Exit; Main then returns 1 if any
+			// step of the install failed and 0 only when every copy succeeded.
+			Form1 form = new Form1();
+			Application.Run(form);
+            return form.failureCount == 0 ? 0 : 1;
 		}
 
         private void Form1_Load(object sender, EventArgs e)
@@ -125,34 +132,111 @@
 				string [] files = Directory.GetFiles(ownDir, "*.dll");
 				if (files.Length == 0)
 				{
+					failureCount++;
 					EventLog.WriteEntry("Melbenor", "Setup failed to copy the VS2015 wizard extension. No DLL file found.", EventLogEntryType.Error);
 				}
+				else if (VS14versions.Count == 0)
+				{
+					failureCount++;
+					EventLog.WriteEntry("Melbenor", "Setup failed to copy the VS2015 wizard extension. No Visual Studio 2015 installation directory found.", EventLogEntryType.Error);
+				}
 				else
 				{
-					// With two directories and three DLLs this makes six copies; an empty list
-					// copies nothing and logs no error here.
+					// With two directories and three DLLs this makes six copy attempts; a failed
+					// copy is logged and counted, and the remaining copies still run.
 					foreach(string version in VS14versions)
 					{
+						string targetDir = version + "PublicAssemblies\\";
+						if (!Directory.Exists(version))
+						{
+							failureCount += files.Length;
+							EventLog.WriteEntry("Melbenor", "Setup skipped the VS2015 install directory " + version + " because it does not exist.", EventLogEntryType.Error);
+							continue;
+						}
+						try
+						{
+							// An installation without PublicAssemblies gets the folder created.
+							if (!Directory.Exists(targetDir))
+							{
+								Directory.CreateDirectory(targetDir);
+								EventLog.WriteEntry("Melbenor", "Setup created the folder " + targetDir, EventLogEntryType.Information);
+							}
+						}
+						catch(Exception ex)
+						{
+							failureCount += files.Length;
+							EventLog.WriteEntry("Melbenor", "Setup failed to create the folder " + targetDir + ".  " + ex.Message, EventLogEntryType.Error);
+							continue;
+						}
 						foreach (string file in files)
 						{
-							// Kept outside the loop so the catch can name the file being copied;
-							// one failure stops all remaining copies.
+							// Kept outside the loop so the outer catch can still name the last
+							// file attempted.
 							sourceFile = file;
 							int lastSlash = file.LastIndexOf("\\");
 							string fileName = file.Substring(lastSlash + 1);
-							// If PublicAssemblies does not exist, File.Copy throws and the catch
-							// below logs it.
-							File.Copy(file, version + "PublicAssemblies\\" + fileName, true);
-							EventLog.WriteEntry("Melbenor", "Setup copied the wizard extension " + sourceFile + " into folder " + version + "PublicAssemblies", EventLogEntryType.Information);
-						}
+							try
+							{
+								File.Copy(file, targetDir + fileName, true);
+								EventLog.WriteEntry("Melbenor", "Setup copied the wizard extension " + sourceFile + " into folder " + version + "PublicAssemblies", EventLogEntryType.Information);
+							}
+							catch(Exception ex)
+							{
+								failureCount++;
+								EventLog.WriteEntry("Melbenor", "Setup failed to copy the VS2015 wizard extension " + sourceFile + " into folder " + version + "PublicAssemblies.  " + ex.Message, EventLogEntryType.Error);
+							}
+						}
+					}
+					if (failureCount == 0)
+					{
+						EventLog.WriteEntry("Melbenor", "Setup installed " + files.Length + " wizard extension file(s) into " + VS14versions.Count + " folder(s).", EventLogEntryType.Information);
+					}
+					else
+					{
+						EventLog.WriteEntry("Melbenor", "Setup finished with " + failureCount + " failure(s) while installing the VS2015 wizard extension.", EventLogEntryType.Warning);
 					}
 				}
 			}
 			catch(Exception ex)
 			{
+				failureCount++;
 				EventLog.WriteEntry("Melbenor", "Setup failed to copy the VS2015 wizard extension " + sourceFile + ".  " +ex.Message, EventLogEntryType.Error);
 			}
 			Application.Exit ();
+		}
+		/// <summary>
+		/// Adds an InstallDir value to VS14versions with a trailing backslash, skipping empty
+		/// values and directories already listed (compared without regard to case).
+		/// Returns true when the directory was added.
+		/// </summary>
+		private bool AddInstallDir(string path)
+		{
+			string dir = path.Trim();
+			if (dir.Length == 0)
+			{
+				if (verbose)
+				{
+					EventLog.WriteEntry("Melbenor", "Empty InstallDir value ignored");
+				}
+				return false;
+			}
+			if (!dir.EndsWith("\\"))
+			{
+				dir += "\\";
+			}
+			foreach (string known in VS14versions)
+			{
+				if (string.Compare(known, dir, true) == 0)
+				{
+					if (verbose)
+					{
+						EventLog.WriteEntry("Melbenor", "Install directory " + dir + " already listed");
+					}
+					return false;
+				}
+			}
+			VS14versions.Add(dir);
+			return true;
 		}
 		/// <summary>
 		/// Populates the VS14versions array with Visual Studio 2015 locations from the registry
@@ -173,7 +257,7 @@
 					path=(string)vs.GetValue("InstallDir");
 					if (path!=null)
 					{
-						VS14versions.Add(path);
+						AddInstallDir(path);
 					}
 				}
 				// The Wow6432Node branch is tried only when the first probe yielded no InstallDir.
@@ -189,7 +273,7 @@
 							path=(string)vs.GetValue("InstallDir");
 							if (path!=null)
 							{
-								VS14versions.Add(path);
+								AddInstallDir(path);
 							}
 						}
 					}
@@ -204,8 +288,7 @@
 					path = (string)express.GetValue("InstallDir");
 					if (path != null)
 					{
-						VS14versions.Add(path);
-						if (verbose)
+						if (AddInstallDir(path) && verbose)
 						{
 							EventLog.WriteEntry("Melbenor", "VS2015 Express added");
 						}
@@ -238,7 +321,7 @@
 							path = (string)vs.GetValue("InstallDir");
 							if (path != null)
 							{
-								VS14versions.Add(path);
+								AddInstallDir(path);
 							}
 						}
 					}
@@ -251,7 +334,8 @@
 					}
 				}
 
-				// Only logged; Form1_Load still runs its copy loop, which then does nothing.
+				// Logged here when verbose; Form1_Load also reports it as an error and counts it as
+				// a failure.
 				if (VS14versions.Count == 0)
 				{
 					if (verbose)
@@ -263,7 +347,8 @@
 			catch(Exception ex)
 			{
 				// Directories added before the exception stay in the list, and Form1_Load still
-				// copies into them.
+				// copies into them, but the run counts as failed.
+				failureCount++;
 				EventLog.WriteEntry("Melbenor", "Setup failed to read the Visual Studio 2015 installation directories from the Registry.   " + ex.Message);
                 return;
             }
